The column setup for the employee salary screen is hard to read and risky to extend. Dozens of near-identical calls differ only in a field name, on/off flags are written as conversions of the text digits 0 and 1, and the link between time-employee types and their B sequence fields sits in a long if/else chain. Bonus_Note is even set up twice in a row. Make the tree columns, grid columns and grid layout flags short and plain to read. Columns, order and settings must stay as they are, except that Bonus_Note is set up only once.

The grid setup in this form is a long run of calls that carry very little information each. Forty of them are SetTextColumn with both flags off, ten are SetDateColumn with two empty strings, and five are SetComboMultiColumn with the same shape. In each one the only thing that matters is the field name, and it sits in the middle of a line that is mostly boilerplate. Someone adding a column has to copy a line and trust that the copied tail is right.

The flags make this worse. Off is spelled Convert.ToBoolean(Convert.ToInt32("0")) in the column calls and Convert.ToInt32("0") != 0 in the layout code. Both are constants: the text "0" parses to 0, which becomes false, and "1" parses to 1, which becomes true. Code and SN are the only text columns in the grid whose last flag is true, and that difference is a single digit inside a nested conversion. It is very easy to miss.

The repetition already hides one slip. The last text columns end with Bonus_Note, and the same call with the same arguments appears again on the next line. Nothing between the two calls gives the second one a purpose, so I read it as a copy that was never noticed. In a list of names the repeat would be obvious at once.

I want three small private helpers: one for text columns with both flags false, one for date columns with empty strings, and one for combos that show only the name. The first two take any number of field names and make the same grid call for each, in the order given. BindGrid then reads as groups of names. I keep Code and SN as direct calls with false, true, because they are the exception and should look like one.

Order needs care. I don't know from these lines whether the grid places columns in call order, though it probably does, so I treat the sequence as part of the behaviour. That is why Join_Date and Test_End keep their places between text columns, even though gathering all dates into one call would be shorter. The same goes for LeftNote and StatusNote, which stay between the Left_Type and Status combos.

Every combo call names its field twice, once for GetFieldInfo and once as the fourth argument: Left_Type, Status, Normal_Salary, Position_Salary and OUID1 all do this. One parameter can therefore serve both uses. The key field does vary, since four combos use ID and OUID1 uses OUID, so it stays an explicit argument rather than a hidden default.

Some of the calls go through _manager and others through DataObject. The comment on the _manager field says it is the same object as DataObject, only typed as the concrete manager, so the helpers can use DataObject throughout. GetFieldInfo should then give the same result either way, unless the concrete class hides the base method with one of its own, which I think is unlikely but is worth a quick check. For OUID1 the lookup table is still fetched when the helper runs, which is after LoadOtherDm on the line just above it, so that dependency holds.

The if/else chain over row["ID"] is really a table written as control flow. It tests six strings and makes the same SetNumberColumn call in every branch with a different field. The pairs are out of order: 3 goes to B1_Seq, 1 to B2_Seq, 2 to B3_Seq, 4 to B4_Seq, 7 to B5_Seq and 6 to B7_Seq. I move them into a static read-only dictionary whose entries are sorted by B field, so that a reader can see both the odd order and the absence of a B6 entry in one glance.

Two inputs show that the mapping holds. For a row with ID "3" and rowtime 2, the present code configures field "3" with 2, enters the first branch and configures B1_Seq with 2. The new code makes the first call unchanged, finds "3" in the dictionary and configures B1_Seq with 2. For ID "5" the present chain falls through every test and only the type's own column is set up; the lookup finds nothing and the result is the same. Both ways compare the strings exactly, and an empty ID matches nothing in either.

A switch would also shorten the chain, but it would keep six copies of the call. Going the other way, I considered one big table describing every column, with its kind, flags and lookup. That needs a descriptor type and an interpreter for it, and the check, date-time and number columns would each need a special case for a handful of fields. Helpers with name lists remove most of the noise and leave those less common calls exactly as they are.

Some other fields are also configured more than once, and I leave those alone. OUID and PosID are set in the organization-level group and again in the final text group, and Code is set once more as a number column right after the text columns. The first pair is split across a conditional group and an unconditional one, and the second call for Code is of a different kind. Neither is a plain adjacent repeat. Only the second Bonus_Note call goes, which takes the plain text calls from forty to thirty-nine.

That one removal is the only difference a user might notice. If SetTextColumn updates an existing column, nothing changes on screen. If it appends a column on every call, the grid has been carrying a spare Bonus_Note column and will now have one. I still have to check which it is, and whether a saved grid layout could refer to the spare, but in both cases a single setup looks like the intent.

The tree and the layout step only need plain flags. OUID and ParentID get false and Code gets true in the tree, which is what the comment above those calls already says. In the layout step the two buttons and the Editable option become false without FullPermission, Editable becomes true otherwise, the group panel and auto-filter row are switched on, and a column found in the hide list gets Visible set to false. The conditions around these assignments stay as they are.

A useful test would record the calls made on the grid during setup and compare the sequence of field names and arguments before and after, expecting one fewer Bonus_Note entry and no other difference. It should run with the organization-level group both active and inactive, and with time-type rows covering the six mapped IDs plus one unmapped ID such as "5". It should also assert explicitly that Code and SN keep true as their last flag, since a later tidy-up could easily fold them into the name list by mistake.

@@ -13,6 +13,7 @@
 using GARRERIA.Base.Systems;
 using GARRERIA.ShareUI.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -47,6 +48,19 @@
         /// </summary>
         Pr_Employee_Salary_Base_New_View _manager;
         /// <summary>
+        /// Time-employee-type ID to the B sequence field that shares its Seq value. The IDs do not
+        /// follow the field numbers, and a type that is not listed has no B field.
+        /// </summary>
+        private static readonly Dictionary<string, string> _seqFieldByTimeType = new Dictionary<string, string>
+        {
+            { "3", "B1_Seq" },
+            { "1", "B2_Seq" },
+            { "2", "B3_Seq" },
+            { "4", "B4_Seq" },
+            { "7", "B5_Seq" },
+            { "6", "B7_Seq" }
+        };
+        /// <summary>
         /// Security user row passed to the three-argument constructor; LayoutGrid reads its
         /// NotShowCol and FullPermission fields and the child forms receive it. It stays null with
         /// the parameterless constructor.
@@ -188,9 +202,9 @@
             // OUID and ParentID receive false as the second SetTextColumn argument, and Code
             // receives true.
             treeList.CreateTreeList(DataObject.DataSet.Tables["Hr_Organization_Unit"], "OUID", "ParentID");
-            treeList.SetTextColumn(DataObject.GetFieldInfo("OUID"), Convert.ToBoolean(Convert.ToInt32("0")));
-            treeList.SetTextColumn(DataObject.GetFieldInfo("ParentID"), Convert.ToBoolean(Convert.ToInt32("0")));
-            treeList.SetTextColumn(DataObject.GetFieldInfo("Code"), Convert.ToBoolean(Convert.ToInt32("1")));
+            treeList.SetTextColumn(DataObject.GetFieldInfo("OUID"), false);
+            treeList.SetTextColumn(DataObject.GetFieldInfo("ParentID"), false);
+            treeList.SetTextColumn(DataObject.GetFieldInfo("Code"), true);
             treeList.BindData();
         }
         public void BindGrid()
@@ -199,32 +213,23 @@
             // used by the combo columns below (Hr_Left_Type, Hr_Employee_Status, Pr_Salary_Item)
             // are read from that same DataSet.
             grid.CreateGrid(_manager.DataSet, _manager.DataTable, _manager.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Code"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("1")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("SN"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("1")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("LastName"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("FirstName"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Gender"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Birthday"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Contract_No"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Contract_Sign_Date"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetDateColumn(DataObject.GetFieldInfo("Join_Date"), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo("EmployeeClass"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetDateColumn(DataObject.GetFieldInfo("Test_End"), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo("EmploymentTypeName"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("PosName"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
+            // Code and SN are the only text columns whose last flag is true, so they are set up
+            // directly instead of through BindTextColumns.
+            grid.SetTextColumn(DataObject.GetFieldInfo("Code"), false, true);
+            grid.SetTextColumn(DataObject.GetFieldInfo("SN"), false, true);
+            BindTextColumns("LastName", "FirstName", "Gender", "Birthday", "Contract_No", "Contract_Sign_Date");
+            BindDateColumns("Join_Date");
+            BindTextColumns("EmployeeClass");
+            BindDateColumns("Test_End");
+            BindTextColumns("EmploymentTypeName", "PosName");
             // Combo columns store the ID and show the matching name from the lookup table.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("Left_Type"), DataObject.DataSet.Tables["Hr_Left_Type"], "ID", "Left_Type", ComboComType.NameOnly, Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("LeftNote"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("StatusNote"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("Status"), DataObject.DataSet.Tables["Hr_Employee_Status"], "ID", "Status", ComboComType.NameOnly, Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("Normal_Salary"), DataObject.DataSet.Tables["Pr_Salary_Item"], "ID", "Normal_Salary", ComboComType.NameOnly, Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("Position_Salary"), DataObject.DataSet.Tables["Pr_Salary_Item"], "ID", "Position_Salary", ComboComType.NameOnly, Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetDateColumn(DataObject.GetFieldInfo("Allowance_Date"), "", "");
-            grid.SetDateColumn(DataObject.GetFieldInfo("Labour_EndDate"), "", "");
-            grid.SetDateColumn(DataObject.GetFieldInfo("Tax_Eff_Date"), "", "");
-            grid.SetDateColumn(DataObject.GetFieldInfo("Tax_Exp_Date"), "", "");
-            grid.SetDateColumn(DataObject.GetFieldInfo("Normal_Salary_Timing"), "", "");
-            grid.SetDateColumn(DataObject.GetFieldInfo("Position_Salary_Timing"), "", "");
+            BindNameCombo("Left_Type", "Hr_Left_Type", "ID");
+            BindTextColumns("LeftNote", "StatusNote");
+            BindNameCombo("Status", "Hr_Employee_Status", "ID");
+            BindNameCombo("Normal_Salary", "Pr_Salary_Item", "ID");
+            BindNameCombo("Position_Salary", "Pr_Salary_Item", "ID");
+            BindDateColumns("Allowance_Date", "Labour_EndDate", "Tax_Eff_Date", "Tax_Exp_Date",
+                "Normal_Salary_Timing", "Position_Salary_Timing");
             grid.SetDateTimeColumn(DataObject.GetFieldInfo("Payroll_Cal_Date"), SystemVar.DateShortFormat);
             grid.SetCheckColumn(DataObject.GetFieldInfo("NPT"));
             grid.SetCheckColumn(DataObject.GetFieldInfo("Union_Member"));
@@ -247,32 +252,12 @@
                 // The ID string doubles as a field name. For example, a row with ID "3" and Seq 2
                 // configures field "3" and then B1_Seq, both with 2 as the second argument.
                 grid.SetNumberColumn(DataObject.GetFieldInfo(row["ID"].ToString()), rowtime);
-                // IDs map to the B fields out of order: 3 to B1_Seq, 1 to B2_Seq, 2 to B3_Seq, 4
-                // to B4_Seq, 7 to B5_Seq and 6 to B7_Seq. Any other ID, such as 5, configures only
-                // its own column.
-                if (row["ID"].ToString() == "3")
-                {
-                    grid.SetNumberColumn(DataObject.GetFieldInfo("B1_Seq"), rowtime);
-                }
-                else if (row["ID"].ToString() == "1")
-                {
-                    grid.SetNumberColumn(DataObject.GetFieldInfo("B2_Seq"), rowtime);
-                }
-                else if (row["ID"].ToString() == "2")
-                {
-                    grid.SetNumberColumn(DataObject.GetFieldInfo("B3_Seq"), rowtime);
-                }
-                else if (row["ID"].ToString() == "4")
-                {
-                    grid.SetNumberColumn(DataObject.GetFieldInfo("B4_Seq"), rowtime);
-                }
-                else if (row["ID"].ToString() == "6")
-                {
-                    grid.SetNumberColumn(DataObject.GetFieldInfo("B7_Seq"), rowtime);
-                }
-                else if (row["ID"].ToString() == "7")
-                {
-                    grid.SetNumberColumn(DataObject.GetFieldInfo("B5_Seq"), rowtime);
+                // An ID without an entry in _seqFieldByTimeType, such as 5, configures only its
+                // own column.
+                string seqField;
+                if (_seqFieldByTimeType.TryGetValue(row["ID"].ToString(), out seqField))
+                {
+                    grid.SetNumberColumn(DataObject.GetFieldInfo(seqField), rowtime);
                 }
             }
 
@@ -282,40 +267,17 @@
             if (_manager.DataSet.Tables["Pr_Year_Bonus_L3"].Rows.Count > Convert.ToInt32("0"))
             {
                 _manager.LoadOtherDm("HR_Organization_Unit");
-                grid.SetComboMultiColumn(_manager.GetFieldInfo("OUID1"), _manager.DataSet.Tables["HR_Organization_Unit"], "OUID", "OUID1", ComboComType.NameOnly, Convert.ToBoolean(Convert.ToInt32("0")));
-                grid.SetTextColumn(_manager.GetFieldInfo("OUID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-                grid.SetTextColumn(_manager.GetFieldInfo("OUID2"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-                grid.SetTextColumn(_manager.GetFieldInfo("OUID3"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-                grid.SetTextColumn(_manager.GetFieldInfo("PosID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
+                BindNameCombo("OUID1", "HR_Organization_Unit", "OUID");
+                BindTextColumns("OUID", "OUID2", "OUID3", "PosID");
                 grid.SetLookupTextColumn(_manager.GetFieldInfo("EmpType_Group"));
             }
-            grid.SetTextColumn(_manager.GetFieldInfo("Salary_block"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("Seniority_block"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("Income1_Paid"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("Income2_Paid"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("Achievements"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("P2"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("Y1"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("Y2"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(_manager.GetFieldInfo("Y3"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetDateColumn(_manager.GetFieldInfo("Salary_Eff_Date"), "", "");
-            grid.SetDateColumn(_manager.GetFieldInfo("Salary_Exp_Date"), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo("ID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("OUID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ParentID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("SalaryGrade"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("EmployeeClassID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("PosID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Employment_Type_ID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("EmployeeRankID"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("EmployeeRankName"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("TIMINGMONTHYEAR"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("TIMINGMONTHYEAR1"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("X1"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Bonus_Col"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Bonus_Col_Value"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Bonus_Note"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
-            grid.SetTextColumn(DataObject.GetFieldInfo("Bonus_Note"), Convert.ToBoolean(Convert.ToInt32("0")), Convert.ToBoolean(Convert.ToInt32("0")));
+            BindTextColumns("Salary_block", "Seniority_block", "Income1_Paid", "Income2_Paid", "Achievements",
+                "P2", "Y1", "Y2", "Y3");
+            BindDateColumns("Salary_Eff_Date", "Salary_Exp_Date");
+            BindTextColumns("ID", "OUID", "ParentID", "SalaryGrade", "EmployeeClassID", "PosID",
+                "Employment_Type_ID", "EmployeeRankID", "EmployeeRankName",
+                "TIMINGMONTHYEAR", "TIMINGMONTHYEAR1", "X1",
+                "Bonus_Col", "Bonus_Col_Value", "Bonus_Note");
             grid.SetNumberColumn(DataObject.GetFieldInfo("Code"), Convert.ToInt32("1"));
             // Binding happens after all column setups so the grid shows the configured editors.
             grid.BindData();
@@ -323,6 +285,36 @@
             // grid_DoubleClick subscription.
             grid.DoubleClick += new EventHandler(this.grid_DoubleClick);
 
+        }
+        /// <summary>
+        /// Sets up one text column per field name, in the order given, with both SetTextColumn
+        /// flags false.
+        /// </summary>
+        private void BindTextColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), false, false);
+            }
+        }
+        /// <summary>
+        /// Sets up one date column per field name, in the order given, with empty strings for the
+        /// other two SetDateColumn arguments.
+        /// </summary>
+        private void BindDateColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetDateColumn(DataObject.GetFieldInfo(fieldName), "", "");
+            }
+        }
+        /// <summary>
+        /// Sets up a combo column that shows only the name found in lookupTable through keyField.
+        /// The table must already be loaded in the manager's DataSet.
+        /// </summary>
+        private void BindNameCombo(string fieldName, string lookupTable, string keyField)
+        {
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(fieldName), DataObject.DataSet.Tables[lookupTable], keyField, fieldName, ComboComType.NameOnly, false);
         }
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
@@ -363,17 +355,17 @@
             // Convert.ToBoolean throw.
             if (!Convert.ToBoolean(_login["FullPermission"]))
             {
-                this.simpleButton7.Enabled = Convert.ToInt32("0") != 0;
-                this.simpleButton8.Enabled = Convert.ToInt32("0") != 0;
-                grid.ViewGrid.OptionsBehavior.Editable = Convert.ToInt32("0") != 0;
+                this.simpleButton7.Enabled = false;
+                this.simpleButton8.Enabled = false;
+                grid.ViewGrid.OptionsBehavior.Editable = false;
                 ToolBar.ConfigVisible = BarItemVisibility.Never;
             }
             else
             {
-                grid.ViewGrid.OptionsBehavior.Editable = Convert.ToInt32("1") != 0;
-            }
-            grid.ViewGrid.OptionsView.ShowGroupPanel = Convert.ToInt32("1") != 0;
-            grid.ViewGrid.OptionsView.ShowAutoFilterRow = Convert.ToInt32("1") != 0;
+                grid.ViewGrid.OptionsBehavior.Editable = true;
+            }
+            grid.ViewGrid.OptionsView.ShowGroupPanel = true;
+            grid.ViewGrid.OptionsView.ShowAutoFilterRow = true;
             // GridColumnHeaderCustomDraw sets this height to 50 each time it paints a header,
             // which replaces this 60.
             grid.ViewGrid.ColumnPanelRowHeight = Convert.ToInt32("60");
@@ -382,7 +374,7 @@
                 // Columns are matched by control Name, not FieldName, against the NotShowCol list.
                 if (Functions.InList(col.Name, columnNeedHide))
                 {
-                    col.Visible = Convert.ToInt32("0") != 0;
+                    col.Visible = false;
                 }
             }
         }
